Finishing a puzzle level does more work than it needs to, all on the frame where the completion overlay appears. Each star earned unlocks a random piece. To do that, the code builds a fresh temporary list of every locked piece in that slot, uses it once and then throws it away. It also looks up the level's piece distribution again for every star. The result is avoidable garbage and repeated lookups right at the moment of completion. The completion step should allocate nothing and do each lookup once. The same pieces must still be picked, with the same odds, and saved as they are now.

When a level is completed, HandleLevelComplete loops from stars down to 1. On every pass it reads ScriptableSingletonObject<GameManager>.Instance.Levels[level].LevelPiece to decide which slot to unlock. That value belongs to the level, not to the star, so it is the same on every pass. Each pass then calls UnlockPieceTop, UnlockPieceMiddle or UnlockPieceBottom. All three follow the same pattern: create a new List<Piece>, add every piece whose Unlocked is false, draw one index with Random.Range(0, lockedPieces.Count), and set saveData.unlocked on that entry. The list exists only to turn "the n-th locked piece" into something that can be indexed.

That list is the cost I want to remove. It starts empty and grows as pieces are added, so a slot with many locked pieces reallocates its backing array a few times. On three stars this happens three times. All of it becomes garbage on the same frame that instantiates the overlay and calls SaveSettings, which is the worst time to hand the collector extra work.

I will replace the list with two passes over the same collection. The first pass counts the locked pieces. If the count is zero, the method returns as it does now. Otherwise it draws random = Random.Range(0, lockedCount), the same call with the same bounds as today. The second pass walks the collection again in the same order, skips unlocked pieces, and counts random down on each locked one. The locked piece it reaches when random is zero gets saveData.unlocked = true, and the method returns.

Because the order and the single Random.Range call are unchanged, the selection is identical, not just equally fair. Take a top slot holding A (unlocked), B, C and D (locked). Today the list is [B, C, D]; a draw of 1 picks C. With the new code the count is 3 and the draw is the same Random.Range(0, 3). If it returns 1, the walk skips A, moves random from 1 to 0 on B, and unlocks C. If every piece is unlocked, both versions return before touching Random at all, so the random sequence is consumed exactly as before.

I considered reservoir sampling, which needs a single pass. It calls Random.Range once per locked piece, though. That changes how much of the shared random stream is consumed and which piece a given seed picks, so I prefer the two-pass walk. I also considered a shared helper taking an IEnumerable<Piece>. The slots are probably arrays or lists, and looping over them through the interface would box an enumerator, bringing back the allocation I am removing. So each method keeps its own typed foreach over its own collection. Writing to piece.saveData.unlocked from the foreach variable is safe: today's code already assigns through a list indexer, so Piece must be a reference type.

For the distribution, I will read LevelPiece once into a local LevelData.LevelPieceDistribution before the loop and switch on that local. The case labels are already members of that enum, so the switch works exactly as before. Nothing in the loop changes the level's distribution, so hoisting it is safe.

Edge cases. Piece.Unlocked probably reflects saveData.unlocked, and nothing changes it between the two passes, so both passes see the same set of locked pieces and the walk always reaches the chosen one. Zero stars still never enters the loop. Passes where i is above 3 still match no branch and unlock nothing. The comments in UnlockPieceTop need small updates: the "uniform pick" explanation still holds, but a note saying the pick happens without a temporary list belongs next to it. The remark about SaveSettings running after all unlocks stays true. The using for System.Collections.Generic stays in place.

A test should fix the collection contents and the random seed, then check that the same piece is unlocked as before for draws at the first, a middle and the last locked index. It should confirm that a fully unlocked slot changes nothing and consumes no random value. For a level with three stars and each distribution, the top, middle and bottom unlocks should still happen in the same order.

@@ -156,9 +156,11 @@
         // which of top, middle and bottom stars 1, 2 and 3 unlock. Example: 2 stars on mtb unlocks
         // top for i=2, then middle for i=1. Zero stars unlocks nothing, and values above 3 match
         // no branch.
+        // The distribution belongs to the level, so it is read once instead of once per star.
+        LevelData.LevelPieceDistribution distribution = ScriptableSingletonObject<GameManager>.Instance.Levels[level].LevelPiece;
         for (int i = stars; i > 0; i--)
         {
-            switch (ScriptableSingletonObject<GameManager>.Instance.Levels[level].LevelPiece)
+            switch (distribution)
             {
                 case LevelData.LevelPieceDistribution.tmb:
                     if (i == 1)
@@ -283,28 +285,43 @@
         // Search all top pieces for a locked piece and unlock it
         // If all are unlocked do nothing
 
-        List<Piece> lockedPieces = new List<Piece>();
+        // The locked pieces are counted first and walked again below, so no temporary list is
+        // allocated.
+        int lockedCount = 0;
         
         foreach (Piece piece in ScriptableSingletonObject<GameManager>.Instance.TopPiece)
         {
             if (!piece.Unlocked)
             {
-                lockedPieces.Add(piece);
-            }
-        }
-
-        if (lockedPieces.Count == 0)
+                lockedCount++;
+            }
+        }
+
+        if (lockedCount == 0)
         {
             return;
         }
 
         // Uniform pick over the locked pieces: int Random.Range excludes the max, so 3 locked
         // pieces give index 0, 1 or 2.
-        int random = Random.Range(0, lockedPieces.Count);
-
+        int random = Random.Range(0, lockedCount);
+
+        // The second pass visits the locked pieces in the same order and stops at the chosen one.
         // The flag is set on the piece's saveData; HandleLevelComplete calls SaveSettings after
         // all unlocks.
-        lockedPieces[random].saveData.unlocked = true;
+        foreach (Piece piece in ScriptableSingletonObject<GameManager>.Instance.TopPiece)
+        {
+            if (piece.Unlocked)
+            {
+                continue;
+            }
+            if (random == 0)
+            {
+                piece.saveData.unlocked = true;
+                return;
+            }
+            random--;
+        }
         
     }
 
@@ -313,25 +330,37 @@
         // Search all middle pieces for a locked piece and unlock it
         // If all are unlocked do nothing
         
-        List<Piece> lockedPieces = new List<Piece>();
+        int lockedCount = 0;
 
         foreach (Piece piece in ScriptableSingletonObject<GameManager>.Instance.MiddlePiece)
         {
             if (!piece.Unlocked)
             {
-                lockedPieces.Add(piece);
-            }
-        }
-
-        if (lockedPieces.Count == 0)
+                lockedCount++;
+            }
+        }
+
+        if (lockedCount == 0)
         {
             return;
         }
         
         // Same uniform pick as UnlockPieceTop, over the MiddlePiece collection.
-        int random = Random.Range(0, lockedPieces.Count);
-        
-        lockedPieces[random].saveData.unlocked = true;
+        int random = Random.Range(0, lockedCount);
+        
+        foreach (Piece piece in ScriptableSingletonObject<GameManager>.Instance.MiddlePiece)
+        {
+            if (piece.Unlocked)
+            {
+                continue;
+            }
+            if (random == 0)
+            {
+                piece.saveData.unlocked = true;
+                return;
+            }
+            random--;
+        }
     }
 
     private void UnlockPieceBottom()
@@ -339,24 +368,36 @@
         // Search all bottom pieces for a locked piece and unlock it
         // If all are unlocked do nothing
 
-        List<Piece> lockedPieces = new List<Piece>();
+        int lockedCount = 0;
         
         foreach (Piece piece in ScriptableSingletonObject<GameManager>.Instance.BottomPiece)
         {
             if (!piece.Unlocked)
             {
-                lockedPieces.Add(piece);
-            }
-        }
-        
-        if (lockedPieces.Count == 0)
+                lockedCount++;
+            }
+        }
+        
+        if (lockedCount == 0)
         {
             return;
         }
         
         // Same uniform pick as UnlockPieceTop, over the BottomPiece collection.
-        int random = Random.Range(0, lockedPieces.Count);
-        
-        lockedPieces[random].saveData.unlocked = true;
+        int random = Random.Range(0, lockedCount);
+        
+        foreach (Piece piece in ScriptableSingletonObject<GameManager>.Instance.BottomPiece)
+        {
+            if (piece.Unlocked)
+            {
+                continue;
+            }
+            if (random == 0)
+            {
+                piece.saveData.unlocked = true;
+                return;
+            }
+            random--;
+        }
     }
 }
